The stopwatch gauge in the demo can't be held: its needles advance whenever the control is on screen. Let a host pause it and later resume from the same reading, with the pause surviving unload and reload. By default it should run as it does today.

The stopwatch needles move only in `stopWatchTimer_Tick`, which adds 0.2 to each and resets it at 60. The only thing that decides whether that handler runs is the control's lifetime: `MainControl_Loaded` starts `stopWatchTimer` together with the other timers, without any condition. A stopwatch that nobody can hold is an odd thing to demonstrate, and the class offers no public way to do it.

I want a public boolean property, true by default, that records whether the stopwatch is meant to run. Exposing the timer itself would be less code, but stopping it from outside would last only until the next `MainControl_Loaded`, which starts it again. A flag checked inside the tick handler would also hold the needles, yet it would leave the timer firing for nothing. Keeping the wish in a field and letting both the setter and the load handler consult it avoids both problems.

The setter needs care about when it is used. Setting it to false stops the timer at once, whether or not the control is loaded. Setting it to true must not start the timer while the control is out of the tree, so it starts only when `IsLoaded` is true; otherwise the load handler does so later. Starting a `DispatcherTimer` that is already enabled has no effect, so repeating true is harmless. The comment above `MainControl_Loaded` says that all three timers start again on load, so it has to mention the exception.

Take needles at 12.4. Today, after a reload, ten ticks bring them to about 14.4 regardless of what the host wants. With the property false they stay at 12.4 through the reload, and once it is true again on a loaded control, ten ticks give about 14.4. A test should pin down that reload case, setting true while unloaded, and the untouched default, where loading still starts the stopwatch.

@@ -57,12 +57,14 @@
 
         /// <summary>
         /// The three timers run only while the control is in the tree: they stop when the control
-        /// is unloaded and start again when it is loaded.
+        /// is unloaded and start again when it is loaded, except that a paused stopwatch stays
+        /// paused.
         /// </summary>
         void MainControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             timer.Start();
-            stopWatchTimer.Start();
+            if (isStopWatchRunning)
+                stopWatchTimer.Start();
             timerSpline.Start();
         }
 
@@ -107,6 +109,24 @@
             // After entry 19 is read, index becomes 20, equals count and goes back to 0.
             if (index == count)
                 index = 0;
+        }
+
+        private bool isStopWatchRunning = true;
+        /// <summary>
+        /// Set to false to hold the stopwatch needles where they are, and to true to let them go on
+        /// from there. While the control is unloaded, true takes effect on the next load.
+        /// </summary>
+        public bool IsStopWatchRunning
+        {
+            get { return isStopWatchRunning; }
+            set
+            {
+                isStopWatchRunning = value;
+                if (!value)
+                    stopWatchTimer.Stop();
+                else if (IsLoaded)
+                    stopWatchTimer.Start();
+            }
         }
 
         private void stopWatchTimer_Tick(Object sender, EventArgs e)
